The hop between hex cells follows the wrong path. The two halves of the jump use Vector3.Slerp on absolute world positions, which swings the vectors around the world origin. The same one-cell jump therefore takes a different, bent path depending on where it happens on the map.

The hand-off at the apex and the landing both work with a 0.1 tolerance. The character snaps at the top of the arc and ends the jump short of the cell centre, still slightly in the air.

The hop should trace one smooth arc that depends only on the start, the apex and the goal. It should end exactly on the goal, fire the landing effects once, and never carry phase state from an interrupted jump into the next one.

Today the hop is split into two phases, chosen by m_moveToMiddle. In the first phase Moving places the character at Vector3.Slerp(m_current, m_middle, delta). In the second it uses Vector3.Slerp(m_middle, m_goal, delta - m_deltaMiddle). The switch happens when the x and z of the result are within 0.1 of m_middle, and landing is detected the same way against m_goal. The old comment, "This works but starts too fast I think", already shows its author was unsure the motion was right.

The root cause is the choice of Slerp. Vector3.Slerp treats its arguments as directions from the origin. It rotates one towards the other and interpolates their magnitudes, but it does not move along a line or arc between the two points. For a jump far from the world origin both vectors point almost the same way, so the result looks almost linear. Near the origin the path bends noticeably.

Take a start at (-0.75, 0.5, 0) and a target cell centre at (0.75, 0, 0) with heightOffset 0.5. MoveTo computes m_middle as the halfway point plus twice heightOffset, giving (0, 1.25, 0), and lifts m_goal to (0.75, 0.5, 0). At delta 0.5 the first phase rotates from about 146.3 degrees to 90 degrees around the origin and lerps the length from about 0.901 to 1.25. That gives roughly (-0.508, 0.948, 0). Shift the same jump ten units along x and the answer is close to the straight-line value (9.625, 0.875, 0), that is, -0.375 and 0.875 relative to the jump. The same hop has a different shape depending on where on the grid it happens, which is plainly a bug.

The tolerance checks add three smaller defects. First, the switch to the second phase fires while the character may still be up to 0.1 away from m_middle in x and z, and y is not checked at all. The next call then starts exactly from m_middle, so there is a visible snap at the apex. Second, landing is declared while the character is up to 0.1 short of m_goal horizontally, again with y unchecked. Since the second phase comes down from the apex, the character is left slightly above the cell and off its centre.

Third, MoveTo never resets m_moveToMiddle or m_deltaMiddle, and after landing nothing stops a further Moving call. A further call with a large delta runs the first phase again, Slerp clamps to m_middle, and the character is yanked back up to the apex. If a jump is cut short in its second phase and MoveTo succeeds again, the new jump starts in the second phase with a stale m_deltaMiddle. The caller probably only calls MoveTo when idle, but the ability itself enforces neither case.

I want a single curve computed only from the three points of the jump. A quadratic curve from m_current through a control point to m_goal fits well. If I set the control point to 2 * m_middle - (m_current + m_goal) / 2, the curve passes exactly through m_middle at t = 0.5. The apex MoveTo already computes therefore stays the apex, and the meaning of heightOffset does not change.

There is a useful side effect. m_middle's x and z are the average of the start and the raw cell centre, and the lift of m_goal only touches y. So the control point's x and z equal m_middle's. The horizontal part of the curve then collapses to (1 - t) * start + t * goal: a straight line at constant speed. That matches what CurrentDirection, set from the flattened m_direction, already tells the controller.

I considered keeping the two phases and swapping Slerp for Lerp. That would still leave a sharp corner at the apex and keep the tolerance hand-off with its snap. I also considered subtracting m_current before slerping. That removes the dependence on the origin, but Slerp between the offset vectors still produces a path that is neither a line nor a clean arc. The quadratic curve removes both phases, both tolerances and both stored phase fields in one go. The curve itself goes in a small private helper, so Moving reads as timing plus landing.

Timing has to stay close to what players see now. The click movement script feeds Moving a timer that grows by Time.deltaTime * MaximumSpeed. Today each phase takes up to one unit of that timer, because Slerp clamps at 1 and the tolerance only shortens it a little. So I map the whole jump onto two units with a private constant JumpDuration of 2f and use t = Mathf.Clamp01(delta / JumpDuration). The rise takes one unit and the fall one unit, so MaximumSpeed keeps roughly its present feel. The clamp means the frame that overshoots the end puts the character exactly on m_goal, not somewhere short of it. A negative delta clamps to 0 and leaves the character at the start.

Landing becomes an explicit state. A private m_landed is cleared by MoveTo on every successful jump and set by Moving on the call where t reaches 1. On that call Moving triggers "squash", points removeFog along m_direction, clears the fog, and returns true. While the jump is in progress Moving returns false. Once landed, it returns true immediately without moving the character or repeating the effects.

m_landed starts true, so a stray Moving call before the first jump leaves the character alone rather than moving it to the zero vector as the present fields would. The caller probably stops calling Moving once it gets true and resets its timer before the next jump. If so, it sees the same sequence as before: false while in the air, then true once.

Several other pieces need to follow. m_moveToMiddle and m_deltaMiddle lose every use and go, and the new control point and landing flag take their place among the fields. In MoveTo, the control point has to be computed after m_goal.y += heightOffset, otherwise the curve would not pass through m_middle at its half. The midpoint comment there changes to say the arc passes through that point. The header comment still describes slerping to the midpoint and the two phase fields, so I rewrite it to describe the arc, JumpDuration and the landing flag.

The rotation passed to SetPositionAndRotation is a separate matter from the path, and I keep it as it is. The public surface is unchanged: MoveTo, Moving, MovementNotBlocked, MaximumSpeed, jumpSound and the serialized fields keep their names and signatures.

A test should pin down several values for the example above. At delta 0.5, t is 0.25 and the control point is (0, 2, 0). The position should be (-0.375, 1.0625, 0), since 0.5625 * 0.5 + 0.375 * 2 + 0.0625 * 0.5 = 1.0625. The same jump shifted by ten units along x should give exactly the same offsets. At delta 1 the position should be exactly m_middle. Any delta of 2 or more should give exactly m_goal and return true, and "squash" should fire only once even if Moving is called again. A second MoveTo after an interrupted jump should start from the new start and not from an apex.

@@ -3,9 +3,11 @@
  * requested point to a cell and checks the jump range, the target's FieldType and a sampled
  * straight path. If all pass, it stores the start, a raised midpoint and the goal, then triggers
  * the stretch animation and the jump sound. Moving must then be called repeatedly with a rising
- * delta. It slerps first to the midpoint and then to the goal, and on landing it triggers squash
- * and clears fog. m_moveToMiddle and m_deltaMiddle carry the phase between calls, so Moving only
- * makes sense after MoveTo has returned true.
+ * delta. It follows one parabolic arc from the start through the raised midpoint to the goal over
+ * JumpDuration units of delta, computed from the three points of the jump rather than around the
+ * world origin, and on the call that reaches the goal it triggers squash and clears fog once.
+ * m_landed marks a finished jump until the next MoveTo, so Moving only makes sense after MoveTo
+ * has returned true.
  */
 using MoreMountains.Tools;
 using MoreMountains.TopDownEngine;
@@ -29,13 +31,18 @@
         public AudioSource jumpSound;
         public RemoveFog removeFog;
         private GridHex m_grid;
-        private float m_deltaMiddle;
         public Animator m_squashStretch;
-        private bool m_moveToMiddle = true;
+        // Units of delta a whole jump takes: one for the rise to m_middle, one for the fall to m_goal.
+        private const float JumpDuration = 2f;
+        // Set once the landing has been handled and cleared by MoveTo; it starts true so that
+        // Moving leaves the character alone before the first jump.
+        private bool m_landed = true;
         [SerializeField] private GameObject m_hexGrid;
         [SerializeField] private float heightOffset;
         private Vector3 m_current;
         private Vector3 m_middle;
+        // Control point of the jump arc, chosen so that the arc passes through m_middle.
+        private Vector3 m_control;
         private Vector3 m_goal;
         private Vector3 m_direction;
 
@@ -65,11 +72,17 @@
                 _controller.CurrentDirection = m_direction.normalized;
                 m_goal = m_grid.GetWorldPosition(target);
                 // The midpoint is halfway along the jump and lifted by twice heightOffset, while
-                // the goal itself is only lifted by heightOffset at the next step, which gives the
-                // hop its arc.
+                // the goal itself is only lifted by heightOffset at the next step; the arc of the
+                // hop passes through this point halfway through the jump.
                 m_middle = (m_current + (m_goal - m_current) / 2) + new Vector3(0f, heightOffset * 2, 0f);
                 Debug.Log(string.Format("Can move to {0}", target));
                 m_goal.y += heightOffset;
+                // Placed so that the arc reaches m_middle at its half. Its x and z equal those of
+                // m_middle, so the horizontal motion is a straight line at constant speed.
+                m_control = 2f * m_middle - (m_current + m_goal) / 2f;
+                // A new jump always starts from its beginning, even if the previous one was
+                // interrupted before it landed.
+                m_landed = false;
                 m_squashStretch.SetTrigger("stretch");
                 jumpSound.Play();
                 return true;
@@ -80,41 +93,30 @@
 
         public bool Moving(float delta)
         {
-            //This works but starts too fast I think
-            Vector3 moveVector;
-            if (m_moveToMiddle)
+            // A finished jump stays finished: later calls neither move the character nor repeat
+            // the landing effects until MoveTo starts the next jump.
+            if (m_landed)
             {
-                moveVector = Vector3.Slerp(m_current, m_middle, delta);
-                transform.SetPositionAndRotation(moveVector, new Quaternion());
-
-                // Only x and z are compared, with a tolerance of 0.1. The delta at this moment is
-                // stored so that the second half starts again from t = 0; reaching the middle at
-                // delta 0.9 means the later phase uses delta - 0.9.
-                if (Mathf.Abs(moveVector.x - m_middle.x) < 0.1 && Mathf.Abs(moveVector.z - m_middle.z) < 0.1)
-                {
-                    m_moveToMiddle = false;
-                    m_deltaMiddle = delta;
-                }
-            }
-            else
-            {
-                moveVector = Vector3.Slerp(m_middle, m_goal, delta - m_deltaMiddle);
-                transform.SetPositionAndRotation(moveVector, new Quaternion());
-
-                if (Mathf.Abs(moveVector.x - m_goal.x) < 0.1 && Mathf.Abs(moveVector.z - m_goal.z) < 0.1)
-                {
-                    // Landing resets the phase for the next jump, then clears fog ahead in the
-                    // direction of the jump.
-                    m_moveToMiddle = true;
-                    m_deltaMiddle = 0f;
-                    m_squashStretch.SetTrigger("squash");
-                    removeFog.lookDirection = m_direction;
-                    removeFog.ClearFogInLineOfSight();
-                }
+                return true;
             }
 
-            // Returns true only while within 0.1 of the goal in x and z.
-            return Mathf.Abs(moveVector.x - m_goal.x) < 0.1 && Mathf.Abs(moveVector.z - m_goal.z) < 0.1;
+            // delta runs from 0 to JumpDuration over the whole jump; clamping makes a frame that
+            // overshoots the end land exactly on m_goal instead of stopping short of it.
+            float t = Mathf.Clamp01(delta / JumpDuration);
+            Vector3 moveVector = EvaluateJump(t);
+            transform.SetPositionAndRotation(moveVector, new Quaternion());
+
+            if (t < 1f)
+            {
+                return false;
+            }
+
+            // Landing happens once per jump, then clears fog ahead in the direction of the jump.
+            m_landed = true;
+            m_squashStretch.SetTrigger("squash");
+            removeFog.lookDirection = m_direction;
+            removeFog.ClearFogInLineOfSight();
+            return true;
         }
 
         public bool MovementNotBlocked(Vector3 current, Vector3 goal, int distance)
@@ -144,5 +146,14 @@
             }
             return true;
         }
+
+        private Vector3 EvaluateJump(float t)
+        {
+            // Quadratic curve from m_current through m_control to m_goal. Unlike Vector3.Slerp,
+            // which turns position vectors around the world origin, it depends only on the points
+            // of the jump, so the same hop has the same shape anywhere on the grid.
+            float u = 1f - t;
+            return u * u * m_current + 2f * u * t * m_control + t * t * m_goal;
+        }
     }
 }
